When the tile size view loads with a missing or wrong DataContext, the exception names only the expected type, so nobody can tell whether the context was absent or something else. The failed load also leaves the view half set up, and a further Loaded before an unload is ignored. On a reload, a button checked earlier stays checked even if Size now differs or has no button, so the view shows a wrong size. We want the same exception to carry what was found, a failed load to change nothing and be retried on the next Loaded, and each load to show only the current Size.

OnLoaded changes state before it knows whether it can do its work. It removes itself from Loaded and adds OnUnloaded to Unloaded, and only then casts DataContext and throws if the cast fails. By the time InvalidDataContextException leaves the method, the view has already recorded itself as loaded, although _vm has not been assigned and no size button has been added to _sizeButtons.

That matters if the application survives the exception, for example through a dispatcher-level handler. WPF can raise Loaded more than once without an Unloaded in between, and today such a second Loaded does nothing, because the handler is gone until an unload puts it back. A view whose context is correct by then still stays dead. Moving the check ahead of the subscription changes solves this without any flag or rollback: if the check throws, nothing has happened yet, Loaded is still hooked, and the next one tries again.

A try/catch that restores the handlers would reach a similar end, but it would have to undo each step by hand and stay in step with the setup code. Checking first is simpler. I also don't want to swallow the failure and leave the buttons inert: a wrong context is a programming mistake, and the view should keep throwing the same exception type.

The second gap is what the exception says. It receives only nameof(TileSizeConfigurationViewModel), which gives the expected type and nothing about the actual one. A null context usually points to a timing or binding problem, while another view model points to wrong wiring, and those are looked for in different places. I don't know how InvalidDataContextException uses its string argument; it probably builds a message around a type name, so passing a whole sentence could read badly. I therefore keep the argument exactly as it is and put the details in the standard Data dictionary of the exception, as plain strings.

Take a DataContext that is a plain string. Today the exception is built from "TileSizeConfigurationViewModel" and the fact that a System.String was there is lost. With the new lines the argument is the same, and Data additionally holds the full name of the expected type under ExpectedDataContext and "System.String" under ActualDataContext. For a missing context the second entry is the text "null", so the two cases can be told apart at a glance. Whether the application's own error display prints Data still has to be checked; a debugger shows it in any case.

The third problem is in SetInitialSelection. The switch sets IsChecked to true on the matching button and never touches the others. On a first load that is fine as long as the buttons start unchecked. On a reload the same button instances are probably still carrying their earlier state, since nothing in the unload code resets them. The comment says that a Size outside the three cases leaves every button unchecked, but what the switch really does is leave every button as it was.

Suppose Large is checked when the view unloads, and Size is Small when it loads again. The present lines set PART_SmallButton to checked and leave PART_LargeButton alone, so the single-choice group shows two choices. If Size has instead become a value without a button, the present lines do nothing and Large still looks selected. With the new lines the first case ends with only Small checked, and the second ends with all three unchecked, which is what the comment promises. I don't want to throw for a size without a button: TileSize may well have legitimate members that this view simply doesn't offer, and failing the load over one would be worse than showing no selection.

The click handler already has the right rule: it walks _sizeButtons and sets IsChecked to whether the button equals the chosen one. I move that loop into a small method that both the click and the initial selection use, so there is one definition of a single choice. The switch then only picks a button, or keeps null when none matches. Passing null is safe, because Equals against null is false for every button and so all of them are cleared. The buttons have to be in the list before the initial selection runs, and that order stays, since SetInitialSelection is still called after the list is filled.

Once a failed reload is meant to leave nothing behind, _vm deserves attention too. Today it keeps the view model from the previous load after an unload, and a failing cast doesn't overwrite it, so the field would point to an outdated object. Setting it to null during the unload makes its meaning plain: it has a value only while the view is set up. The header comment should also describe the failure path and the clearing of the other buttons.

One limit remains on purpose: a context that arrives after a failed load doesn't trigger setup by itself; it takes the next Loaded. Tests on an STA thread should pin down that a null and a wrong context both throw InvalidDataContextException with the matching Data entry, that a second Loaded with a correct context then succeeds without an Unloaded, that a reload with a different Size leaves exactly one button checked, and that a reload with a size that has no button leaves none. A click after a reload should still leave only the clicked button checked.

@@ -1,8 +1,10 @@
 /*
  * Makes the three size buttons act as one single-choice group. On load it takes the view model
  * from DataContext, hooks each button's Click, and checks the button that matches the current
- * Size. A click leaves only the clicked button checked. On unload it unhooks the buttons, empties
- * the list and listens for Loaded again, so every reload repeats the setup.
+ * Size and unchecks the others. A click leaves only the clicked button checked. On unload it
+ * unhooks the buttons, empties the list and listens for Loaded again, so every reload repeats the
+ * setup. If the DataContext is missing or of another type, the load throws before it changes
+ * anything, and the next Loaded tries again.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,7 @@
 {
     public partial class TileSizeConfigurationView : UserControl
     {
+        // Set only while the view is set up: null before the first successful load and after unload.
         private TileSizeConfigurationViewModel _vm;
 
         private readonly System.Collections.Generic.List<IconButton> _sizeButtons =
@@ -29,12 +32,15 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // DataContext must already be a TileSizeConfigurationViewModel when the control loads,
+            // or this throws. It runs before any handler is swapped, so a failed load leaves the
+            // control as it was and the next Loaded tries again.
+            var vm = GetRequiredViewModel();
+
             this.Loaded -= OnLoaded;
             this.Unloaded += OnUnloaded;
 
-            // DataContext must already be a TileSizeConfigurationViewModel when the control loads,
-            // or this throws.
-            _vm = DataContext as TileSizeConfigurationViewModel ?? throw new InvalidDataContextException(nameof(TileSizeConfigurationViewModel));
+            _vm = vm;
 
             _sizeButtons.Add(this.PART_SmallButton);
             _sizeButtons.Add(this.PART_LargeButton);
@@ -48,21 +54,38 @@
             SetInitialSelection();
         }
 
+        private TileSizeConfigurationViewModel GetRequiredViewModel()
+        {
+            var context = DataContext;
+            if (context is TileSizeConfigurationViewModel vm) return vm;
+
+            // Data tells a missing DataContext apart from one of the wrong type.
+            var error = new InvalidDataContextException(nameof(TileSizeConfigurationViewModel));
+            error.Data["ExpectedDataContext"] = typeof(TileSizeConfigurationViewModel).FullName;
+            error.Data["ActualDataContext"] = context == null ? "null" : context.GetType().FullName;
+            throw error;
+        }
+
         private void SetInitialSelection()
         {
-            // Any Size outside these three cases leaves every button unchecked.
+            // Any Size outside these three cases leaves every button unchecked, also on a reload
+            // where one of them was checked before.
+            IconButton selected = null;
+
             switch (_vm.Size)
             {
                 case TileSize.Small:
-                    PART_SmallButton.IsChecked = true;
+                    selected = PART_SmallButton;
                     break;
                 case TileSize.Large:
-                    PART_LargeButton.IsChecked = true;
+                    selected = PART_LargeButton;
                     break;
                 case TileSize.ExtraLarge:
-                    PART_ExtraLargeButton.IsChecked = true;
+                    selected = PART_ExtraLargeButton;
                     break;
             }
+
+            CheckOnly(selected);
         }
 
         private void PART_Button_Click(object sender, RoutedEventArgs e)
@@ -70,6 +93,12 @@
             // Senders that are not IconButtons are ignored and change no state.
             if (!(sender is IconButton button)) return;
 
+            CheckOnly(button);
+        }
+
+        // Checks the given button and unchecks the others; null unchecks all of them.
+        private void CheckOnly(IconButton button)
+        {
             foreach (var btn in _sizeButtons)
             {
                 btn.IsChecked = btn.Equals(button);
@@ -89,6 +118,9 @@
             // Clearing the list lets the next OnLoaded add the buttons again without duplicates or
             // double Click handlers.
             _sizeButtons.Clear();
+
+            // A later load that fails must not leave the previous view model behind.
+            _vm = null;
         }
     }
 }
